The achievement checks after each match repeat the same pattern five times. Each one tests that the achievement's PlayerPrefs key is absent, logs a tag, reports 100% progress and writes the key on success. The "play in all countries" check also hard-codes fifteen PlayerPrefs lookups that have to match the country table by hand. Adding a country or an achievement means copying a block and keeping two lists in step. I want one shared way of reporting an achievement, and the all-countries condition driven by the country table. Log texts, IDs, order and behaviour must stay exactly as they are today.

Today checkAchievements returns early when the player is not signed in. Otherwise it runs five if-blocks with the same shape. Each one asks PlayerPrefs.HasKey for the achievement ID and requires it to be false, then tests its own condition. When both pass, it logs a fixed tag such as "achievement_like_a_pro" and calls Social.ReportProgress with that same ID and 100.0. The callback logs a sentence ending in the success flag and, on success, stores the ID with the value "unlocked". Only the ID, the condition and the two log strings differ between blocks. Everything else is copied, including the ID, which appears three times per block and could drift if someone edits one copy and not the others.

The nomad block is the worst of them. Its condition is sixteen HasKey calls: one for its own ID and one for each country leaderboard ID. Those fifteen country IDs are exactly the keys of the countries dictionary, which gameOver already uses to look up names. gameOver writes PlayerPrefs.SetString(MenuController.curCountryID, "true") for the current country, and the comment there says the last check needs such a key for every ID in countries. So the real rule is "every key of countries has a played marker". The code spells it out by hand in a different order from the dictionary, and nothing keeps the two lists in sync.

My plan is one private helper that takes the achievement ID, a bool saying whether it was earned, the log tag and the prefix of the callback log. The helper returns when the key already exists or the bool is false. Otherwise it does the log, the report and the callback exactly as each block does now. Each of the five blocks becomes one call that passes its current strings unchanged. For nomad, a second helper walks countries.Keys and returns false at the first ID without a PlayerPrefs key, or true when all are present. Its result is the earned flag.

I prefer passing the log strings to building them from one name. The tags and sentences are not uniform: "achievement_are_you_there" sits under a comment that says "you are there achievement", and the sentences use spaces where the tags use underscores. Deriving one from the other would either change text or need special cases. Passing both strings keeps every logged line identical. I also considered a lookup table of achievements. The conditions are expressions over match state, though, and a table would need delegates for each one, which is more machinery than five calls.

There is one semantic difference to check: evaluation order. Before, `!HasKey(id) && condition` short-circuits, so the condition is skipped once the achievement is stored. Now the condition is computed as an argument before the helper checks the key. For the first four that means reading countOfCatches, countOfGoals, maxScore, gamesPlayedForOneCountryInARow or drag.hasDragged. These are plain reads with no side effects. For nomad it means the country loop runs even when nomad is already unlocked. That is at most fifteen HasKey calls, and the old code could do sixteen in its worst case, so the cost is the same order. The lookups have no side effects either. The order in which achievements are logged and reported does not change, because the calls stay in the same sequence.

Example one: a signed-in player wins 3:0, and none of the achievement keys exist. Before, the first block sees that HasKey("CgkI14qiw-EOEAIQEA") is false and 3 - 0 equals maxScore 3. It logs "achievement_like_a_pro" and reports the ID. After, the call passes earned = (3 - 0) == 3, which is true. The helper finds no key, logs the same tag and reports the same ID. On success, the callback logs "achievement unlocked like a pro: True" and stores "unlocked" under that ID, as before. The second check computes 0 - 3 == 3, which is false, so nothing happens in either version.

Example two: the player has played in fourteen countries but never in Latvia, "CgkI14qiw-EOEAIQDA". Before, the long && chain fails at the HasKey for that ID and nomad is not reported. After, the loop over countries.Keys reaches that key, finds no marker and returns false, so the helper returns without logging. Once a Latvia match finishes, gameOver sets the marker before it calls checkAchievements. Both versions then see all fifteen keys and report "CgkI14qiw-EOEAIQEQ".

The dictionary now becomes the single source for which countries count toward nomad. Its summary comment currently says only that it maps IDs to names for analytics and share metadata, and that the indexer throws for an unknown ID. I will extend it to say the nomad check requires a played marker for every key, so whoever adds a country sees the consequence. The gameOver comment already says the last check needs a key for every ID in countries, so it stays accurate. The summary on checkAchievements about keys being written only after a successful report is also still true, because the helper keeps that callback.

The comments inside the old blocks are worth keeping. They explain that saves minus goals equals maxScore only for a shutout, that are-you-there is the reverse shutout, that real fan fires on exactly 10, and that restartGame clears drag.hasDragged. I will keep each one directly above its call. The nomad comment about needing a key for each of the fifteen IDs becomes a comment on the loop helper, which now enforces that rule.

Nothing public changes. checkAchievements stays private with the same signature, and the new helpers are private too. The callers shown work through addGoalVal, addCatchVal, getTutorModeStatus, endOfTutPart, the two puck hint methods and public fields such as minTimeWait and scoreTitle, and none of them are touched. The IDs and the "unlocked" value stored in PlayerPrefs are the same, so saved progress on existing installs still counts as unlocked, and the signed-out early return stays where it is.

To test this, I would pin down each condition against its boundary. 3:0 reports like-a-pro and 0:3 reports are-you-there. 3:1 and 1:3 report neither. The tenth finished game reports real fan and the eleventh does not. An existing key for an ID suppresses its report even when the condition holds. For nomad, a test with fourteen markers must not report and one with all fifteen must report. A failed report callback must leave the key absent, so the next signed-in game tries again.

@@ -96,7 +96,7 @@
     /// <summary>
     /// Maps each ID used as MenuController.curCountryID, which is also the leaderboard ID, to the
     /// country name sent to analytics and share metadata. The indexer throws if the current ID is
-    /// not a key.
+    /// not a key. The nomad achievement requires a played marker in PlayerPrefs for every key here.
     /// </summary>
     private Dictionary<string, string> countries = new Dictionary<string, string>
     {
@@ -355,71 +355,59 @@
             return;
         }
         //like a pro ahievement
-        if (!PlayerPrefs.HasKey("CgkI14qiw-EOEAIQEA") && (countOfCatches - countOfGoals) == maxScore) {
-            // Saves minus goals equals maxScore only for a shutout, 3:0 when maxScore is 3.
-            Debug.Log("achievement_like_a_pro");
-            Social.ReportProgress("CgkI14qiw-EOEAIQEA", 100.0, (bool success) => {
-                Debug.Log("achievement unlocked like a pro: " + success);
-                if (success) PlayerPrefs.SetString("CgkI14qiw-EOEAIQEA", "unlocked");
-            });
-        }
+        // Saves minus goals equals maxScore only for a shutout, 3:0 when maxScore is 3.
+        reportAchievement("CgkI14qiw-EOEAIQEA", (countOfCatches - countOfGoals) == maxScore,
+            "achievement_like_a_pro", "achievement unlocked like a pro: ");
 
         // you are there achievement
-        if (!PlayerPrefs.HasKey("CgkI14qiw-EOEAIQEw") && (countOfGoals - countOfCatches) == maxScore) {
-            // The reverse shutout, 0:3 when maxScore is 3.
-            Debug.Log("achievement_are_you_there");
-            Social.ReportProgress("CgkI14qiw-EOEAIQEw", 100.0, (bool success) => {
-                Debug.Log("achievement unlocked are you there: " + success);
-                if (success) PlayerPrefs.SetString("CgkI14qiw-EOEAIQEw", "unlocked");
-            });
-        }
+        // The reverse shutout, 0:3 when maxScore is 3.
+        reportAchievement("CgkI14qiw-EOEAIQEw", (countOfGoals - countOfCatches) == maxScore,
+            "achievement_are_you_there", "achievement unlocked are you there: ");
 
         // real fan achievement
-        if (!PlayerPrefs.HasKey("CgkI14qiw-EOEAIQFA") && gamesPlayedForOneCountryInARow == 10) {
-            // Fires only on the exact count of 10 finished games held in
-            // gamesPlayedForOneCountryInARow.
-            Debug.Log("achievement_real_fan");
-            Social.ReportProgress("CgkI14qiw-EOEAIQFA", 100.0, (bool success) => {
-                Debug.Log("achievement unlocked real fan: " + success);
-                if (success) PlayerPrefs.SetString("CgkI14qiw-EOEAIQFA", "unlocked");
-            });
-        }
+        // Fires only on the exact count of 10 finished games held in
+        // gamesPlayedForOneCountryInARow.
+        reportAchievement("CgkI14qiw-EOEAIQFA", gamesPlayedForOneCountryInARow == 10,
+            "achievement_real_fan", "achievement unlocked real fan: ");
         
         // terminator achievement
-        if (!PlayerPrefs.HasKey("CgkI14qiw-EOEAIQEg") && !drag.hasDragged) {
-            // restartGame clears drag.hasDragged before each new match.
-            Debug.Log("achievement_terminator");
-            Social.ReportProgress("CgkI14qiw-EOEAIQEg", 100.0, (bool success) => {
-                Debug.Log("achievement unlocked terminator: " + success);
-                if (success) PlayerPrefs.SetString("CgkI14qiw-EOEAIQEg", "unlocked");
-            });
-        }
+        // restartGame clears drag.hasDragged before each new match.
+        reportAchievement("CgkI14qiw-EOEAIQEg", !drag.hasDragged,
+            "achievement_terminator", "achievement unlocked terminator: ");
 
         // nomad achievement(play in all countries)
-        if (!PlayerPrefs.HasKey("CgkI14qiw-EOEAIQEQ") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQAw") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQBQ") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQCQ") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQCw") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQBw") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQCg") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQAg") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQDQ") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQDg") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQBA") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQAQ") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQCA") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQDw") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQDA") &&
-            PlayerPrefs.HasKey("CgkI14qiw-EOEAIQBg")) {
-            // Requires a played-marker key, set in gameOver, for each of the fifteen IDs in
-            // countries.
-            Debug.Log("achievement_nomad");
-            Social.ReportProgress("CgkI14qiw-EOEAIQEQ", 100.0, (bool success) => {
-                Debug.Log("achievement unlocked nomad: " + success);
-                if (success) PlayerPrefs.SetString("CgkI14qiw-EOEAIQEQ", "unlocked");
-            });
-        }
+        reportAchievement("CgkI14qiw-EOEAIQEQ", hasPlayedInAllCountries(),
+            "achievement_nomad", "achievement unlocked nomad: ");
+    }
+
+    /// <summary>
+    /// Reports one achievement as complete when earned is true and its PlayerPrefs key is absent.
+    /// logTag is logged before the report; unlockedLog prefixes the success flag in the callback,
+    /// which writes the key once the report succeeds.
+    /// </summary>
+    private void reportAchievement(string achievementId, bool earned, string logTag, string unlockedLog)
+    {
+        if (PlayerPrefs.HasKey(achievementId) || !earned) {
+            return;
+        }
+        Debug.Log(logTag);
+        Social.ReportProgress(achievementId, 100.0, (bool success) => {
+            Debug.Log(unlockedLog + success);
+            if (success) PlayerPrefs.SetString(achievementId, "unlocked");
+        });
+    }
+
+    /// <summary>
+    /// True when a played-marker key, set in gameOver, exists for every ID in countries.
+    /// </summary>
+    private bool hasPlayedInAllCountries()
+    {
+        foreach (string countryId in countries.Keys) {
+            if (!PlayerPrefs.HasKey(countryId)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
